The number on this unit's label does not say what it stands for. A forecast during a preview looks the same as the damage really taken this turn, and if both sums are equal nothing changes at all when a preview starts. A zero, which gives no extra power, looks as strong as a sum that does, and a hit that raises the number is easy to miss. Players should be able to tell forecast from real at a glance, see a zero as idle, and notice each real hit that adds to the sum. The digits and the power granted must stay as they are.

The unit adds up the damage its own ship takes to HP and shield, and that sum becomes extra power when power is loaded. The player's steady view of the sum is the Text label, and OnUpdater is what keeps it current. It picks num outside a preview and numPreview inside one, compares the pick with show, and writes plain digits when they differ. That is correct as arithmetic, but it leaves out everything the player needs in order to read the number.

The cause is that show holds only a number. Both branches of OnUpdater store into the same field and write the same kind of text, so the label has no memory of which sum it came from. A forecast of 4 and a real 4 are the same to this code, and therefore to the player as well. The two branches are also near copies of each other, which makes it awkward to give either one a look of its own.

Take a live sum of 4 and a preview sum of 4. Under the present lines show is already 4, so when the preview starts the comparison with numPreview finds no difference and nothing is written. With the new lines the label also remembers in showPreview whether it last showed a forecast. The sum is still 4, but showPreview is false while previewing is true, so the label is written again: the text is still "4", and the colour becomes the warm preview tint of 1, 0.8, 0.3. When the preview ends the flag differs again and the label's own colour comes back.

I considered marking the forecast in the text itself, with brackets or a form such as live plus change. The second form needs to know whether numPreview starts from the live sum or from zero, and these lines do not settle that. A tint makes no such claim: it only says that the number is a forecast, which isPreviewing already tells me. It also keeps the text to bare digits, so the label probably needs no extra room on the model.

Zero deserves its own look because a zero sum adds no power. I keep the hue and lower the alpha to 0.4 of what the label normally has. Idle and forecast are separate questions, so they use separate channels: a forecast of 0 is tinted and faint, and a real 0 is faint in the label's own colour. Taking the alpha from the label in both cases means that a label authored as slightly transparent keeps that character during a preview.

The third part is making a hit noticeable. Today a hit of 3 on a fresh turn turns "0" into "3" in a single update and that is all. In the new code the same hit sets pulseLeft to 0.3 seconds. If the next update comes with a delta of 0.02, pulseLeft falls to 0.28 and the label is drawn at about 1.47 times its size, then shrinks steadily back to its resting scale. The digit is "3" from that first update on, at full alpha.

The tempting shortcut is to start the pulse inside OnUpdater whenever the shown number goes up. That would be wrong around previews. Leaving a forecast of 2 for a live sum of 5 raises the shown number without anyone being hit, and entering a larger forecast would do the same. The live damage handlers know for certain that damage arrived, so the pulse starts there. OnHPDamaged and OnShieldDamaged both go through one small method, AddDamage, which keeps the sum and the pulse together.

AddDamage adds whatever it is given, exactly as the handlers do now, but it starts the pulse only for a value above zero. A fully absorbed hit could plausibly arrive as 0, and the label should not jump for a number that does not move. The ownership check stays in front of it in both handlers, so damage to another ship neither counts nor pulses. The handlers touch no label property themselves; they only set a float, and all drawing stays in the update.

A preview and a pulse can overlap if the player opens a preview right after a hit. A forecast that is still bouncing from a real hit would blur the very distinction I am after, so UpdatePulse drops the remaining time while previewing and the label goes straight to its resting scale. The start of turn calculation is similar: num goes back to 0 there, and a swollen zero would be odd, so OnTurnCaculatePre clears pulseLeft along with the sum.

Resting size has to be reached exactly, not approximately. The remaining time is clamped with Mathf.Max, so it ends at exactly 0, the growth computed from it is exactly 0, and the scale written is labelScale itself. Always multiplying from the remembered scale also prevents drift, which would build up if each update scaled the current transform. Once the growth matches shownGrow nothing more is written, so a label at rest costs a few comparisons per update, much as it does now.

The authored colour and scale have to be remembered before anything changes them, so I read them in InitControllerAfter, right where the label is found. The present code tolerates a model without a Text part, and that must hold: the capture is skipped when text is null, and OnUpdater returns early in that case. Skipping the bookkeeping in show is harmless there, since it serves only the label. InitControllerAfter probably runs once per controller; if it can run again on the same label, the capture would pick up a tinted colour, so that should be checked.

Two further assumptions should be confirmed in the running game. OnUpdater is probably called once per frame, which is what makes subtracting Time.deltaTime right; at a lower rate the pulse would last too long. And nothing else should be driving the colour or scale of this label. Colour is written only when the sum or the mode changes, and scale only while a pulse runs or settles, so any conflict would be short, but it would show up as a wrong resting look.

The starting value of -1 in show keeps its job. The first update still finds a difference even for a sum of 0, and now that first write also applies the faint idle alpha, so a fresh unit does not begin at full strength and dim only later. The opening comment describes the label as rewritten only when the shown value changes, which stops being the whole truth, so it needs to mention the switch between live and preview, the dimming and the pulse.

A test should pin the equal-sums case first: live 4 and preview 4 must give the same text and different colours, and the original colour once the preview ends. Next come a sum of 0 in both modes, checking that only the alpha drops, and a hit of 0, which must leave the scale alone. A hit of 3 followed by enough updates to cover 0.3 seconds must end on exactly the authored scale. Finally, a preview opened halfway through a pulse must show the resting scale on its first update, and a label that is missing must cause no exception.

@@ -2,7 +2,8 @@
  * Sums the damage this ship takes to HP and shield in num, or in numPreview while previewing, and
  * adds that sum as extra power whenever power is loaded into this unit. num is zeroed at the start
  * of turn calculation. OnUpdater shows the live or preview sum on the part's Text label and
- * rewrites it only when the shown value changes.
+ * rewrites it only when the shown value changes or a preview starts or ends. A preview sum is
+ * tinted, a sum of 0 is dimmed, and live damage makes the label pulse.
  */
 using TMPro;
 using UnityEngine;
@@ -12,13 +13,23 @@
 /// </summary>
 public class Skill_ShieldOffsetPower : ShipUnitSkill, ITurnCaculatePre, IPowerLoaded, IUpdater, IHPDamaged, IShieldDamaged
 {
+    // Tint of the label while it shows the preview sum; the alpha comes from the label itself.
+    private static readonly Color PreviewColor = new Color(1f, 0.8f, 0.3f);
+
+    // Share of the label's alpha that is kept while the sum is 0.
+    private const float IdleAlpha = 0.4f;
+
+    // Seconds a pulse lasts, and how much larger the label is at its start.
+    private const float PulseDuration = 0.3f;
+    private const float PulseScale = 0.5f;
+
     public void OnHPDamaged(ShipData shipData, DynamicValue<int> value)
     {
         // Only damage to this unit's own ship counts, and HP and shield damage add into the same
         // counter.
         if(shipData == this.shipData)
         {
-            num.Value += value.Value;
+            AddDamage(value.Value);
         }
     }
 
@@ -34,7 +45,7 @@
     {
         if (shipData == this.shipData)
         {
-            num.Value += value;
+            AddDamage(value);
         }
     }
 
@@ -60,12 +71,30 @@
     /// </summary>
     private int show = -1;
 
+    // Whether the last value written to the label was a preview sum.
+    private bool showPreview = false;
+
+    // Seconds left of the running pulse, and the extra scale last applied to the label.
+    private float pulseLeft = 0f;
+    private float shownGrow = 0f;
+
     private TextMeshPro text;
+
+    // The label's own look, which tint, dimming and pulse start from.
+    private Color labelColor;
+    private Vector3 labelScale;
+
     public override void InitControllerAfter()
     {
         base.InitControllerAfter();
 
         text = this.FindModPartComponentByName<TextMeshPro>("Text");
+
+        if (text != null)
+        {
+            labelColor = text.color;
+            labelScale = text.transform.localScale;
+        }
     }
 
     public void OnPowerLoaded(PowerData powerData)
@@ -103,35 +132,59 @@
     {
         // Clears only the live sum; numPreview is not reset here.
         num.Value = 0;
+        pulseLeft = 0f;
     }
 
     public void OnUpdater()
     {
-        if (Singleton<PreviewManager>.Instance().isPreviewing == false)
+        if (text == null)
         {
-            if (show != num.Value)
-            {
-                show = num.Value;
+            return;
+        }
 
-                if (text != null)
-                {
+        bool previewing = Singleton<PreviewManager>.Instance().isPreviewing;
 
-                    text.text = show.ToString();
-                }
-            }
+        UpdateLabel(previewing ? numPreview.Value : num.Value, previewing);
+        UpdatePulse(previewing);
+    }
+
+    private void AddDamage(int damage)
+    {
+        num.Value += damage;
+
+        if (damage > 0)
+        {
+            pulseLeft = PulseDuration;
         }
-        else
+    }
+
+    private void UpdateLabel(int sum, bool previewing)
+    {
+        // An equal sum still needs another tint when a preview starts or ends.
+        if (show == sum && showPreview == previewing)
         {
-            if (Singleton<PreviewManager>.Instance().isPreviewing && show != numPreview.Value)
-            {
-                show = numPreview.Value;
+            return;
+        }
 
-                if (text != null)
-                {
+        show = sum;
+        showPreview = previewing;
+        text.text = show.ToString();
 
-                    text.text = show.ToString();
-                }
-            }
+        Color color = previewing ? PreviewColor : labelColor;
+        color.a = sum > 0 ? labelColor.a : labelColor.a * IdleAlpha;
+        text.color = color;
+    }
+
+    private void UpdatePulse(bool previewing)
+    {
+        // A pulse belongs to real damage, so a preview ends it at once.
+        pulseLeft = previewing ? 0f : Mathf.Max(0f, pulseLeft - Time.deltaTime);
+
+        float grow = PulseScale * pulseLeft / PulseDuration;
+        if (grow != shownGrow)
+        {
+            shownGrow = grow;
+            text.transform.localScale = labelScale * (1f + grow);
         }
     }
 }
